Every application that uses this library on a given machine is recorded under the same system client, because that client's app name and app id both come from the library's own assembly name. Two different services on one host therefore can't be told apart in the clients table, and they lock and relay messages under one identity. A host application should be able to state its own app name and app id at start-up and get its own system client. Blank values, and a change of identity after the client has been resolved, should be refused clearly. Applications that state nothing must keep the client they have today.

The system client row is identified by three values: app name, app id and machine name. The first two are lazies that both evaluate Assembly.GetExecutingAssembly().GetName().Name. That call returns the assembly containing the running code, which is this library and not the application that loaded it. Two of the three parts are therefore constant wherever the library is used, and only the machine name varies.

The comment over the lookup says each application and machine pair gets its own row. That holds only if the application and this assembly are the same thing. As soon as two different programs on one host load the assembly, both search for the same three values, and the second one reuses the row the first one inserted.

This matters because the scheduler passes SystemClientGUID, together with the listener GUID, when it locks events, relays messages and marks them. With a shared client GUID, two services probably cannot distinguish their own locks from each other's, and anyone reading the clients table cannot tell which service did the work.

Take an assembly named Events on machine HOST1, loaded by an Orders service and a Shipping service. Under the present lines both look for Events, Events, HOST1 and end up with one GUID. If Orders states "Orders" and "orders-1" while Shipping states "Shipping" and "shipping-1", the lookups become Orders, orders-1, HOST1 and Shipping, shipping-1, HOST1. Each inserts its own row on first use and finds it again after a restart.

One tempting alternative is to switch the lazies to Assembly.GetEntryAssembly(). I reject it because it would silently move every existing installation to a new client row, and the entry assembly can be null when managed code is started from an unmanaged host. It also still could not separate two copies of the same program on one machine, whereas an explicit app id can. So the identity becomes something the host states, with the assembly name kept as the default.

I add a public method, SetSystemClientApp, taking both values. It has to be public because the caller is the host application, outside this assembly. The values go into two fields that start as null, and the lookup uses each field if it is set and the existing lazy otherwise. With nothing set, the lookup compares against exactly the same strings as before and the insert writes the same ones, so a host that never calls the method keeps its row.

Timing is the delicate part. The GUID is cached once loaded, so accepting a new identity afterwards would leave the process working under the old client while believing it had changed. Clearing the cache is no better, since events may already be locked under the first GUID. I therefore throw InvalidOperationException when the GUID is already cached and the values differ from those in use. Repeating the same values is harmless and is allowed, which spares hosts whose start-up code runs twice. That comparison ignores case because the row lookup does too. If an earlier lookup failed and nothing was cached, the identity can still be set.

The method takes LookObj, the lock the GUID properties already use, and writes both fields inside it. A concurrent first read then sees either the defaults or the complete pair, never a new name with an old id. If the read wins the race, the setter finds a cached GUID and throws instead of being ignored. Null, empty and whitespace values are rejected with ArgumentException before the lock, since a blank name in the table would identify nobody. Inside the lookup I copy the two effective values into locals, so the query and the insert are certain to use the same strings and the query captures plain string variables. Several comments need correcting as well: the one on the defaults, the one describing the lock, the header, and the claim about application and machine pairs.

A host that adopts this gets a new client GUID on its next start. Anything still locked under the shared one stays tied to that old GUID, so whoever makes the switch should check for outstanding locks first. The maximum length of the AppName and AppId columns also still has to be checked; I do not enforce a limit here, so an overlong value would probably fail when the row is saved.

Tests should pin down that, without a call, the row carries the assembly name in both columns, and that after a call the inserted row carries the given name and id. They should also show that two different ids under one name produce two rows, that blank arguments throw, and that after the GUID has been read a differing pair throws while the same pair in another case passes. Because the state is static, each of these needs a fresh process or some way to isolate it.

@@ -3,7 +3,8 @@
  * listener and a system client. The listener row is found by name and the client row by app name,
  * app id and machine name; either row is inserted when absent. Each GUID is cached in a static
  * field on first read using double-checked locking, so later reads skip the database while the
- * cached value stays non-empty.
+ * cached value stays non-empty. A host application may give its own app name and app id for the
+ * client row; otherwise this assembly's name is used for both.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
     public static class Helper
     {
         /// <summary>
-        /// AppName and AppId are both built from the executing assembly's name, so the client row
-        /// stores the same value in both columns.
+        /// Defaults for the client row. AppName and AppId are both built from the executing
+        /// assembly's name, so a row made from them stores the same value in both columns.
         /// </summary>
         private static readonly Lazy<string> AppName = new Lazy<string>(() => Assembly.GetExecutingAssembly().GetName().Name);
         private static readonly Lazy<string> AppId = new Lazy<string>(() => Assembly.GetExecutingAssembly().GetName().Name);
@@ -32,7 +33,15 @@
         private static string systemClientGUID = string.Empty;
 
         /// <summary>
-        /// One lock is shared by both GUID properties and GetNewGUID. GetNewGUID runs inside a
+        /// App name and app id given through SetSystemClientApp. Null means that none were given
+        /// and the defaults above apply.
+        /// </summary>
+        private static string hostAppName;
+        private static string hostAppId;
+
+        /// <summary>
+        /// One lock is shared by both GUID properties, SetSystemClientApp and GetNewGUID, and it
+        /// also guards hostAppName and hostAppId. GetNewGUID runs inside a
         /// property's lock through the lookup methods, and this does not deadlock because Monitor
         /// locks are re-entrant on the same thread.
         /// </summary>
@@ -74,6 +83,37 @@
                     }
                 }
                 return systemClientGUID;
+            }
+        }
+
+        /// <summary>
+        /// Sets the app name and app id under which this process finds or inserts its system client
+        /// row. Call it at start-up: once the system client GUID has been loaded, only the values
+        /// already in use are accepted.
+        /// </summary>
+        public static void SetSystemClientApp(string appName, string appId)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                throw new ArgumentException("An app name is required.", nameof(appName));
+            }
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                throw new ArgumentException("An app id is required.", nameof(appId));
+            }
+
+            lock (LookObj)
+            {
+                // A cached GUID belongs to the identity it was loaded with, so a different one is
+                // refused instead of being silently ignored.
+                if (!string.IsNullOrEmpty(systemClientGUID) &&
+                    (!appName.Equals(hostAppName ?? AppName.Value, StringComparison.OrdinalIgnoreCase) ||
+                     !appId.Equals(hostAppId ?? AppId.Value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException("The system client app cannot be changed after the system client GUID has been loaded.");
+                }
+                hostAppName = appName;
+                hostAppId = appId;
             }
         }
 
@@ -128,11 +168,14 @@
         {
             using (var dataContext = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
-                // All three fields must match, so each application and machine pair gets its own
-                // system client row.
+                var appName = hostAppName ?? AppName.Value;
+                var appId = hostAppId ?? AppId.Value;
+
+                // All three fields must match. Applications on one machine that do not call
+                // SetSystemClientApp share the row made from the defaults.
                 var systemClientMachine = dataContext.Clients.FirstOrDefault(x =>
-                                                                             x.AppName.Equals(AppName.Value, StringComparison.OrdinalIgnoreCase) &&
-                                                                             x.AppId.Equals(AppId.Value, StringComparison.OrdinalIgnoreCase) &&
+                                                                             x.AppName.Equals(appName, StringComparison.OrdinalIgnoreCase) &&
+                                                                             x.AppId.Equals(appId, StringComparison.OrdinalIgnoreCase) &&
                                                                              x.ComputerName.Equals(ComputerName.Value, StringComparison.OrdinalIgnoreCase));
 
                 string systemClientGuid;
@@ -143,7 +186,7 @@
                 else
                 {
                     systemClientGuid = GetNewGUID();
-                    dataContext.Clients.Add(new TblClient() { Guid = systemClientGuid, AppId = AppId.Value, AppName = AppName.Value, ComputerName = ComputerName.Value });
+                    dataContext.Clients.Add(new TblClient() { Guid = systemClientGuid, AppId = appId, AppName = appName, ComputerName = ComputerName.Value });
                     dataContext.SaveChanges();
                 }
                 return systemClientGuid;
